Every test in this class shares one MApplication instance and one scene through static fields, and the header says plainly that Screen sizes and flags carry over between tests. Whatever one test leaves behind becomes the next test's starting point. That includes a changed screen size, Android as the platform, a banner flag, a stepped level index or a reassigned backdrop. xUnit does not promise an order, so a test can pass or fail depending on what ran before it. Each test should start from the same shared state, and that restoring should itself be checked by a test.

Right now the class keeps the camera, `MApplication.instance` and the scene in static fields. The header comment says outright that Screen sizes, flags and every created object carry over between tests. The shared objects are fine, because building a fresh application and scene per test is not possible with a singleton instance. The problem is the loose settings the tests write into that shared state and never put back. `SetScreen` writes `Screen.width`, `Screen.height` and `Screen.dpi`. The platform test ends by setting `Application.platform` to `RuntimePlatform.Android`. Other tests assign `app.hasBanner`, step `app.currentLevel` and reassign `scene.back`.

This matters because xUnit runs the facts of a class in an order it does not guarantee. Take a test that reads `Application.platform` or `app.currentLevel` without setting it first. It sees whatever the previous test left. For example, after the platform test it finds Android rather than the startup platform. Today almost every test happens to set the values it depends on before asserting; the resize test reads `hasBanner` before setting it and relies on it being left true. But that is a convention each new test has to remember, and the header comment turns it into documented behaviour.

xUnit already offers a per-test hook. It creates a new instance of the test class for every fact and, if the class implements `IDisposable`, calls `Dispose` on that instance once the fact finishes. It does this whether the fact passed or threw. That gives a natural snapshot-and-restore. Instance field initialisers run when the instance is built, just before the test body, and can read the current shared values. `Dispose` writes them back. A test that fails halfway through, for example with `hasBanner` still false, still hands a clean state to the next one.

I could instead have every test reset what it touches in a `finally` block. The resize test already does a small piece of this by turning `hasBanner` back on. But that spreads the same bookkeeping over every test and relies on each author remembering it. Another option is a constructor that forces a fixed baseline such as a chosen screen size or platform. That requires inventing values the application was never started with, and it could disagree with what `MApplication.instance` computed at startup. Snapshotting whatever the state was keeps the first test's conditions as the baseline for all of them without guessing anything.

The state to snapshot is exactly what the tests write. That means the screen width and height, the platform, `app.hasBanner`, `app.currentLevel` and `scene.back`. The types follow from how the tests assign them. `SetScreen` passes `int` parameters into `Screen.width` and `Screen.height`. `Application.platform` takes `RuntimePlatform` values. `hasBanner` takes `true` and `false`. `currentLevel` is compared with integer patterns and incremented. `back` takes a `GameObject`. I name the saved fields `savedWidth`, `savedBack` and so on. I deliberately avoid `back`, which would be shadowed by the local `MSprite back` in the backdrop test and would read confusingly.

`Screen.dpi` I leave alone. `SetScreen` writes it as the literal 320, but nothing here fixes its declared type. Storing it in a field of the wrong type would not compile, and no test reads it back. Every test that cares about the screen goes through `SetScreen` anyway, and that sets the dpi to 320 each time.

I also do not call `app.resize()` from `Dispose`. That would recompute `viewArea` and `scaleFactor` for the restored screen, but the starting screen size may be a degenerate value for which resizing makes no sense. The tests that assert on the view all resize explicitly after choosing a screen, so a stale view from an earlier test cannot reach an assertion. Created objects also stay as they are. Nothing in the file destroys objects, and lookups by name such as `GameObject.Find` keep working because names stay distinct.

The class now implements `IDisposable`, which needs `using System;` next to the existing `using UnityEngine;` and `using Xunit;`. The header comment becomes false as written, so I reword it. Created objects still carry over. The Screen size, platform, banner flag, current level and backdrop are put back after each test. The existing `app.hasBanner = true;` in the resize test stays, along with its comment. It is now redundant with `Dispose`, but it still describes what that test does, and removing it would loosen nothing but would not help either.

The restore should itself be pinned by a test, or it can quietly rot when someone adds a new shared setting. A test cannot observe another test's leftovers reliably, because the order is not fixed. Within one fact, though, I can build a second `GameTests` in a `using` block. Its constructor snapshots the current values. The body changes them all, then disposal restores them, and the fact asserts each value equals what it read beforehand.

The changes in that test have to actually differ from the starting values, or the asserts would pass trivially. The screen goes to width plus one and height plus one. The platform flips between Android and OSXPlayer, the two values the file already uses. `hasBanner` is negated. The level goes up by one. The backdrop becomes the camera's game object, which is found by the name "camera" given to it at startup. Because the original backdrop may still be null, I compare it with `Assert.Same`, which treats two nulls as the same reference.

Concretely, consider the platform test. Today it leaves `Application.platform` equal to `RuntimePlatform.Android`, and a later test reading the platform sees Android. With the new lines, `Dispose` sets it back to the platform saved when that test's instance was built. Similarly, `ResizeFitsDesignSizeToView` leaves the screen at 1920 by 1080 today. Afterwards the width and height return to whatever they were before it started.

Once this is in place, every fact begins from the same Screen size, platform, banner flag, level and backdrop. Those are the values the first instance saw. The new fact fails if a future change to the restore drops one of these settings.

@@ -1,13 +1,15 @@
 /*
- * Unit tests sharing one camera, MApplication instance and scene held in static fields, so Screen
- * sizes, flags and every created object carry over between tests. They check level and startup
- * settings, platform detection, view fitting, backdrop layout on resize, widget lookup and
- * layering, and LocalAnim's offset.
+ * Unit tests sharing one camera, MApplication instance and scene held in static fields. Every
+ * created object carries over between tests, but the Screen size, platform, banner flag, current
+ * level and scene backdrop are put back after each test, so no test depends on the ones that ran
+ * before it. They check level and startup settings, platform detection, view fitting, backdrop
+ * layout on resize, widget lookup and layering, LocalAnim's offset and that restoring itself.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	/// <summary>
 	/// Static initialisers run in textual order, so the camera is already Camera.main when
@@ -16,6 +18,17 @@
 	static Camera camera = Add<Camera>("camera");
 	static MApplication app = MApplication.instance;
 	static MScene scene = Add<MScene>("scene");
+
+	/// <summary>
+	/// Shared state as it stood when xUnit built this instance, just before the test ran. Dispose
+	/// writes it back, even when the test fails, so the next test starts from the same values.
+	/// </summary>
+	readonly int savedWidth = Screen.width;
+	readonly int savedHeight = Screen.height;
+	readonly RuntimePlatform savedPlatform = Application.platform;
+	readonly bool savedBanner = app.hasBanner;
+	readonly int savedLevel = app.currentLevel;
+	readonly GameObject savedBack = scene.back;
 
 	static T Add<T>(string name) where T : Component, new()
 	{
@@ -29,6 +42,16 @@
 		Screen.width = width;
 		Screen.height = height;
 		Screen.dpi = 320;
+	}
+
+	public void Dispose()
+	{
+		Screen.width = savedWidth;
+		Screen.height = savedHeight;
+		Application.platform = savedPlatform;
+		app.hasBanner = savedBanner;
+		app.currentLevel = savedLevel;
+		scene.back = savedBack;
 	}
 
 	[Fact]
@@ -50,6 +73,32 @@
 		Assert.True(app.isDesktop());
 		Application.platform = RuntimePlatform.Android;
 		Assert.False(app.isDesktop());
+	}
+
+	[Fact]
+	public void EachTestRestoresSharedState()
+	{
+		int width = Screen.width, height = Screen.height;
+		RuntimePlatform platform = Application.platform;
+		bool hasBanner = app.hasBanner;
+		int level = app.currentLevel;
+		GameObject back = scene.back;
+		// A second instance stands in for another test: every value differs from the start
+		// while it is alive, and disposing it must put all of them back.
+		using (new GameTests())
+		{
+			SetScreen(width + 1, height + 1);
+			Application.platform = platform == RuntimePlatform.Android ? RuntimePlatform.OSXPlayer : RuntimePlatform.Android;
+			app.hasBanner = !hasBanner;
+			app.currentLevel = level + 1;
+			scene.back = GameObject.Find("camera");
+		}
+		Assert.Equal(width, Screen.width);
+		Assert.Equal(height, Screen.height);
+		Assert.Equal(platform, Application.platform);
+		Assert.Equal(hasBanner, app.hasBanner);
+		Assert.Equal(level, app.currentLevel);
+		Assert.Same(back, scene.back);
 	}
 
 	[Fact]
